The Fields parameter usually holds a list of fields separated by commas, but the suggestion provider treats everything typed so far as one search string. For "xy, ab" it offers entries such as "xy, ab_0", built from the whole text, and a list ending in a comma still gets suggestions. Suggestions should complete only the field being typed after the last comma. Picking one must keep the fields already entered. Fields already in the list should not be offered again. Input without a comma must give exactly what it gives today.

Today `GetValuesOfSet` takes the current parameter value as a string and passes it to `GetValuesOfSetForFields`. That method trims leading white space, returns a fresh empty array for blank input, serves a cached list when the trimmed string matches `_cacheFieldsSearchString`, and otherwise fills the cache from `ReadValuesOfSetForFields`. The generator builds entries named after the whole search string plus an index. `GetRequiredResultCount` trims the string and maps its length to a count: 100 for one character, 50 for two, and so on down to 1 for seven or more.

The parameter is called Fields, and in practice it holds several field names separated by commas. Nothing in the service knows that. For "xy, ab" the trimmed string is six characters long, so `GetRequiredResultCount` returns 3. The entries are "xy, ab_0" through "xy, ab_2", each used as display name and as primary value. The display names mix the finished field with the one being typed, and the count depends on the length of the whole list rather than on what the user is typing now. As the list grows, every search reaches seven or more characters and returns a single suggestion. For "xy," the service returns twenty-five suggestions, "xy,_0" to "xy,_24", although nothing has been typed yet for the next field.

What I want is for the service to complete only the field after the last separator. "xy, ab" should produce the same 50 display names that "ab" produces today, "ab_0" through "ab_49". Their primary values should be "xy, ab_0" through "xy, ab_49", so that choosing a suggestion replaces the parameter value with the full list and keeps the earlier fields. A field that already appears earlier in the list should not be offered again. "ab_3, ab" should therefore give 49 entries with "ab_3" skipped.

I am introducing a separator constant next to `FIELDS_PARAMETER_ID` and three small static helpers. `GetCurrentField` returns the text after the last comma with leading white space trimmed. When there is no comma, `LastIndexOf` returns -1, `Substring(0)` is the whole string, and since the input is already start-trimmed the result is the input unchanged. That gives the guarantee I need: without a comma, the generator receives exactly the string it receives today.

`GetListPrefix` returns everything in front of the current field. Because `TrimStart` removes only leading characters, the current field is always a suffix of the list, and the prefix is a plain length difference. The prefix keeps whatever the user typed, including the separator and any spaces after it. Prepending it to a generated name reproduces the user's own text with the field completed. Without a comma the prefix is empty, so the primary value is again the generated name alone, as it is now.

`GetSelectedFields` splits the part before the last separator on the separator, trims each piece and keeps the non-empty ones in a `HashSet<string>` with ordinal comparison. Ordinal matches how the names are generated, by plain concatenation. Generated names never start with white space, because the current field is start-trimmed, and they always end in a digit. Comparing them directly against trimmed entries is therefore enough. Empty pieces, as in "a,,b", are dropped, so a doubled comma adds nothing to the set. The prefix "a,," is still kept verbatim.

Another option is to split in `GetValuesOfSet` and pass only the last token down, so that the cache and the generator never see the list. I am not doing that, because the primary values depend on the prefix. Two lists ending in the same token, "xy, ab" and "zz, ab", must give different results. The cache key therefore has to stay the whole trimmed list, which is what `_cacheFieldsSearchString` already holds. The cache logic does not change. I only add a comment explaining why the key is the whole list.

The new check in `GetValuesOfSetForFields` goes after the existing blank check and before the cache lookup. If the current field is empty, as for "xy," or "xy,   ", the method returns a fresh empty array and leaves the cache untouched. That matches how the blank case is handled a few lines earlier. Returning early also means the generator is never asked to produce names like "xy,_0" from a trailing separator.

`ReadValuesOfSetForFields` keeps its signature and still starts by trimming, so `GetValuesOfSetForFields` can keep passing the whole list and no caller has to change. Inside, I compute the current field, the prefix and the set of selected fields once. I also call `GetRequiredResultCount` once before the loop instead of on every pass. The loop builds the name, skips it if the set contains it, and derives the display name and both descriptions from the name alone. The primary value is the prefix followed by the name.

Skipped names are simply dropped rather than replaced. I could keep generating until the count is reached, but the count comes from how specific the typed text is, and the numbered names beyond it have no special meaning. A list that already contains some of the suggestions should just show fewer. For "ab_3, ab" that means 49 entries, with "ab_48" and "ab_49" still included and "ab_3" left out.

Trailing white space behaves as it does today. For "ab " without a comma, the current field is "ab ", `GetRequiredResultCount` trims it and returns 50, and the names keep the space, such as "ab _0". The comment about that in `GetRequiredResultCount` stays true. Its parameter description, "the search string", is now slightly misleading because it receives only the current field, so I reword it. I also update the summaries of `GetValuesOfSetForFields` and `ReadValuesOfSetForFields`, the comment at the top of `GetValuesOfSet`, and the comment in the generator that shows the "ab" example, adding the list example next to it.

Nothing outside the class should need to change. The test resolves `PlaceholderFieldsService` from the container, and no public member changes. Every single-field input gives exactly the same entries in the same order as before, because the prefix is empty, the set is empty and the current field equals the search string. The cache key and the empty-array return for blank input also stay as they are.

A test should cover several cases. "ab" must still give 50 entries with display name and primary value both "ab_0" for the first. "xy, ab" must give 50 entries with display name "ab_0" and primary value "xy, ab_0". "ab_3, ab" must give 49 entries and none named "ab_3". "xy," and "xy,  " must give no entries. Finally, asking for "xy, ab" and then "zz, ab" must return different primary values, which shows that the cache does not mix lists that share a last token.

@@ -21,6 +21,11 @@
         private const string FIELDS_PARAMETER_ID = "Fields";
 
         /// <summary>
+        /// The separator between the fields of a Fields list
+        /// </summary>
+        private const char FIELDS_SEPARATOR = ',';
+
+        /// <summary>
         /// An empty value set
         /// </summary>
         private readonly ParameterValueMember<string>[] _emptyValueSet = { };
@@ -43,6 +48,7 @@
         {
             // This provider reads the current parameter's own value, unlike the ObjectID and
             // Security providers which look up a named parameter.
+            // The value may be a list of fields; only the field after the last separator is completed.
             if (functionData == null)
             {
                 return _emptyValueSet;
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Gets the values for the set
-        /// The fields returned are filtered by fieldsSearchString
+        /// The fields returned are filtered by the last field of fieldsSearchString;
+        /// their primary values keep the fields typed before it
         /// </summary>
         /// <param name="fieldsSearchString">the display filter</param>
         private IEnumerable<ParameterValueMember<string>> GetValuesOfSetForFields(string fieldsSearchString)
@@ -76,7 +83,14 @@
                 return new ParameterValueMember<string>[] { };
             }
 
+            if (GetCurrentField(fieldsSearchString).Length == 0)
+            {
+                // A list ending in a separator has nothing to complete yet; the cache is left as it was.
+                return new ParameterValueMember<string>[] { };
+            }
+
             // see if already cached
+            // The key is the whole list, since the primary values carry the fields typed before.
             if (_cacheFieldsSearchString != null && _cacheFieldsSearchString == fieldsSearchString && _cache != null)
             {
                 // The cached list is returned; a later search for another string fills a new one.
@@ -94,25 +108,40 @@
 
         /// <summary>
         /// Generates the placeholder list of Fields (our test line parameter type)
+        /// Only the field after the last separator is completed; fields already in the list
+        /// are not suggested again
         /// </summary>
         /// <param name="fieldsSearchString">the display filter</param>
         private IEnumerable<ParameterValueMember<string>> ReadValuesOfSetForFields(string fieldsSearchString)
         {
             fieldsSearchString = fieldsSearchString.TrimStart();
 
+            string currentField = GetCurrentField(fieldsSearchString);
+            string listPrefix = GetListPrefix(fieldsSearchString, currentField);
+            HashSet<string> selectedFields = GetSelectedFields(fieldsSearchString);
+
             List<ParameterValueMember<string>> result = new List<ParameterValueMember<string>>();
 
             // "ab" yields 50 entries, "ab_0" through "ab_49", each used as both display name and
-            // primary value.
-            for (int i = 0; i < GetRequiredResultCount(fieldsSearchString); i++)
-            {
+            // primary value. "xy, ab" yields the same display names with primary values
+            // "xy, ab_0" through "xy, ab_49".
+            int requiredCount = GetRequiredResultCount(currentField);
+            for (int i = 0; i < requiredCount; i++)
+            {
+                string fieldName = currentField + "_" + i;
+                if (selectedFields.Contains(fieldName))
+                {
+                    // a field already in the list is not suggested again
+                    continue;
+                }
+
                 result.Add(
                     new ParameterValueMember<string>
                     {
-                        DisplayName = fieldsSearchString + "_" + i,
-                        LongDescription = fieldsSearchString + "_" + i + " Long desc",
-                        ShortDescription = fieldsSearchString + "_" + i + " Short desc",
-                        PrimaryValue = fieldsSearchString + "_" + i
+                        DisplayName = fieldName,
+                        LongDescription = fieldName + " Long desc",
+                        ShortDescription = fieldName + " Short desc",
+                        PrimaryValue = listPrefix + fieldName
                     });
             }
 
@@ -120,9 +149,56 @@
         }
 
         /// <summary>
+        /// Returns the field being typed, that is the text after the last separator
+        /// without leading white space
+        /// </summary>
+        /// <param name="fieldsList">the list of fields, leading white space already removed</param>
+        private static string GetCurrentField(string fieldsList)
+        {
+            int lastSeparatorIndex = fieldsList.LastIndexOf(FIELDS_SEPARATOR);
+            return fieldsList.Substring(lastSeparatorIndex + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the text in front of the field being typed, as the user typed it
+        /// </summary>
+        /// <param name="fieldsList">the list of fields, leading white space already removed</param>
+        /// <param name="currentField">the field being typed, as returned by GetCurrentField</param>
+        private static string GetListPrefix(string fieldsList, string currentField)
+        {
+            return fieldsList.Substring(0, fieldsList.Length - currentField.Length);
+        }
+
+        /// <summary>
+        /// Returns the fields already entered in front of the last separator
+        /// </summary>
+        /// <param name="fieldsList">the list of fields</param>
+        private static HashSet<string> GetSelectedFields(string fieldsList)
+        {
+            HashSet<string> selectedFields = new HashSet<string>(StringComparer.Ordinal);
+
+            int lastSeparatorIndex = fieldsList.LastIndexOf(FIELDS_SEPARATOR);
+            if (lastSeparatorIndex < 0)
+            {
+                return selectedFields;
+            }
+
+            foreach (string field in fieldsList.Substring(0, lastSeparatorIndex).Split(FIELDS_SEPARATOR))
+            {
+                string trimmedField = field.Trim();
+                if (trimmedField.Length > 0)
+                {
+                    selectedFields.Add(trimmedField);
+                }
+            }
+
+            return selectedFields;
+        }
+
+        /// <summary>
         /// Returns the number of rows that the backend should return
         /// </summary>
-        /// <param name="securitySearchString">the search string</param>
+        /// <param name="securitySearchString">the field being typed, without the fields before it</param>
         /// <returns>the required number; max max = 300</returns>
         private int GetRequiredResultCount(string securitySearchString)
         {
